The settings file is meant to be edited by hand, but a configuration block has no way to hold a note or to switch a line off. Any line is parsed for a key by substring match. So "# Folder Source = C:\old" still sets FolderSource, and a remark that happens to contain "{" renames the block. Lines starting with #, ; or // (leading blanks ignored) should be treated as comments. They should change no setting, and their text should stay on the block in file order so it can be read and rendered back.

Today SetString runs two checks on every line it is handed. It first asks whether the line contains "{" anywhere, and if so the whole line, minus its braces, becomes the block Name. Otherwise it splits at the first "=" and uppercases the left part. Then it tests that key with Contains against PATH LANG, PATH TRAD, FOLDER SOURCE, FOLDER DEST, FOLDER TRAD, SOURCE, DEST, TRAD and FILE, in that order. Nothing in that path looks at where on the line a keyword sits, and there is no notion of a line that should be skipped on purpose.

That leniency is what makes comments impossible. A user who wants to keep an old value around for reference might write "\t# Folder Source = C:\old". The split gives "\t# Folder Source " and " C:\old". The uppercased key contains "FOLDER SOURCE", so FolderSource becomes "C:\old", which is the opposite of what the user meant. A note such as "; see {backup}" is worse. It contains "{", so Name becomes "; see backup}" and the block effectively changes identity. A disabled "# File = a.txt" would still append "a.txt" to the list of file entries.

The wanted behaviour is a simple convention. If the first non-blank characters of a line are "#", ";" or "//", the line is a comment. I put that test first in SetString, ahead of the "{" check, because the brace check is exactly what a comment must not reach. The test trims only leading whitespace. The settings writer prefixes every property line with a tab, and a hand-edited file may use spaces, so "\t# note" and "   // note" both count.

I also considered making comments end-of-line, so that "Source = fr # French" would drop the tail. The values here are folder paths, and "#" and ";" are legal in folder names, so cutting at the first marker could silently shorten a real path. Whole-line comments avoid that. A genuine setting line always starts with its key, and no key starts with one of the markers, so nothing a caller writes today is reclassified. Values are also safe, because a value follows "KEY =" and never begins the line. The name line written by StringName starts with "{ ", so even a Name like "# test" renders as "{ # test" and still reads back as a name.

I don't want to throw comments away. Callers already rely on the inherited list items being exactly the FILE values: StringFile(j) walks them by index, and Program combines them into paths. So comments cannot go into the block's own items. They get their own List<string>, Comments, initialised in the constructor next to the other defaults and filled in file order. Each entry is trimmed, with its marker kept. "\t# old source" is stored as "# old source", so the stored text is still recognisably a comment if it is written out again. StringComment(a) returns that entry the same way StringFile returns a FILE line. Like StringFile, it relies on the List indexer for bounds, so an out-of-range index throws ArgumentOutOfRangeException rather than returning something made up.

The set of markers lives in a public static CommentPrefixes array, and the check is a public static IsComment(string). That way the file loader, which probably sees lines outside any block before it has created a CL_Config, could use the same rule instead of inventing its own. Keeping the rule static also means it does not depend on any per-block state. The comparison is ordinal, because these are fixed ASCII markers.

Run the two examples through the new lines. "\t# Folder Source = C:\old" now makes IsComment return true. Comments gains "# Folder Source = C:\old" and FolderSource keeps whatever it held, the empty string on a fresh block. "; see {backup}" is caught before the brace test, so Name is untouched and Comments gains "; see {backup}". An ordinary "\tFolder Source = C:\in" does not start with a marker after trimming, so it falls through to the unchanged code and FolderSource becomes "C:\in" as before.

There are edge cases around odd lines. An empty line or a line of only blanks trims to the empty string, which starts with none of the markers. It goes on to the old path, where it has no "=" and changes nothing, same as today. The closing "}" is not a comment and still contains no "=", so it stays a no-op. A bare "#" on its own is a comment and is kept as "#". A null line already throws on txt.Contains, and now it throws a step earlier on TrimStart. It is the same kind of failure, and the loader presumably never passes null since it reads lines from a stream.

The documentation has to follow. The file header says SetString parses lines into properties and that the String methods render each property back. It now also needs to say that comment lines set nothing and where they go. The SetString summary currently claims that any line containing "{" anywhere is the name line. That stops being true for comment lines, so it must name the exception. The class summary about the inherited items being the FILE values stays true, but I add that comments are kept apart from them, so no one is tempted to look for them there.

There is one thing this does not do on its own. The writer in CL_FileCFG emits the name, the eight property lines and the file entries, and nothing else. So a comment read into a block is available through Comments and StringComment but is not written back on save until that writer is taught to emit it. That is a separate step in another class. The stored format itself does not change: files without comments read and write exactly as they do now.

Existing tests that compare Name, PathLang, FolderSource, Source, FolderDest, Dest, PathTrad, FolderTrad and Trad after a load should pass untouched. The parsing of non-comment lines is unchanged, and none of those properties gain a new default.

New tests should pin down a few things. A "#", ";" or "//" line, with and without a leading tab, leaves all nine properties and the file list unchanged. The same line lands in Comments trimmed, and StringComment(0) returns it. A comment containing "{" does not alter Name. A commented "# File = x" adds nothing to the file entries while a real "File = x" still does. Two comments keep their order. A line like "Source = a#b" still sets Source to "a#b" with the marker inside the value.

@@ -4,7 +4,9 @@
  * SetString parses one text line of a block into the matching property. The String* methods render
  * each property back as a "KEY = value" line in the form SetString reads, so CL_FileCFG can write
  * a block and load it back. File entries build up in order from repeated FILE lines and are read
- * back by index with StringFile.
+ * back by index with StringFile. A line whose first non-blank characters are "#", ";" or "//" is
+ * a comment: it sets no property, and its text is kept in order in Comments and read back by
+ * index with StringComment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The inherited List&lt;string&gt; items are the FILE values, added by SetString and written
-    /// out one per line by StringFile.
+    /// out one per line by StringFile. Comment lines are kept apart from them, in Comments.
     /// </summary>
     public class CL_Config : List<string>
     {
@@ -40,6 +42,7 @@
             Source = string.Empty;
             Dest = string.Empty;
             Trad = string.Empty;
+            Comments = new List<string>();
             this.Clear();
         }
         public string PathLang { get; set; }
@@ -96,12 +99,48 @@
         }
 
         /// <summary>
-        /// Any line containing "{" anywhere is taken as the name line. Otherwise the key before the
-        /// first "=" is uppercased, so matching ignores case. A line without "=", or with an
-        /// unknown key, changes nothing; this includes the closing "}".
+        /// Markers that open a comment line. A line whose first non-blank characters are one of
+        /// these sets no property, even if it holds "{" or "=".
+        /// </summary>
+        public static readonly string[] CommentPrefixes = { "#", ";", "//" };
+
+        /// <summary>
+        /// The comment lines met by SetString, in file order, trimmed and with their marker kept,
+        /// so "\t# old source" is stored as "# old source".
+        /// </summary>
+        public List<string> Comments { get; private set; }
+
+        /// <summary>
+        /// True when txt, once its leading blanks are skipped, starts with one of CommentPrefixes.
+        /// </summary>
+        public static bool IsComment(string txt)
+        {
+            string Debut = txt.TrimStart();
+            foreach (string Prefixe in CommentPrefixes)
+            {
+                if (Debut.StartsWith(Prefixe, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A comment line (see IsComment) is only appended to Comments, whatever it contains.
+        /// Otherwise any line containing "{" anywhere is taken as the name line, and failing that
+        /// the key before the first "=" is uppercased, so matching ignores case. A line without
+        /// "=", or with an unknown key, changes nothing; this includes the closing "}".
         /// </summary>
         public void SetString(string txt)
         {
+            // Checked first, so a comment holding "{" or a key name changes no property.
+            if (IsComment(txt))
+            {
+                Comments.Add(txt.Trim());
+                return;
+            }
+
             if (txt.Contains("{"))
             {
                 Name = txt.Replace("{", "").Trim();
@@ -188,5 +227,14 @@
             return "File = " + this[a];
         }
 
+        /// <summary>
+        /// Renders a stored comment line back as it was read, without its leading blanks. a must be
+        /// a valid index into Comments, or the List indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string StringComment(int a)
+        {
+            return Comments[a];
+        }
+
     }
 }
